Turning a knob through its full range does not always cover the target's full range. The ratio between the two resolutions is rounded, so a 24-step source driving a 10-step target yields 12 steps per full turn, and a 30-detent source driving a 100-step target yields only 90. That suits detent-by-detent feel, but not controls whose position should track the knob. Anyone creating a decoder should be able to ask for the true ratio instead, with leftovers still carried between events. Existing decoders and conversion results must stay exactly as they are.

The header comment states the present rule plainly: the conversion into another scale rounds the ratio between the two resolutions to a whole number or to the reciprocal of one. The decoder always goes through that conversion, by way of GetAntiAliasedScaledDeltaAndAccumulate, and its constructor takes only a target full scale and a target minimum step. Somebody who wants the unrounded ratio therefore has no way to ask the decoder for it.

The rounding has a sound purpose. With a whole factor, or the reciprocal of one, every detent behaves the same or the output arrives at a regular beat, which feels even under the fingers. The cost is range. When the true ratio is not close to such a value, the error grows with every detent, and the remainder carried between events cannot repair it, because that remainder is measured against the already rounded factor.

Take a source with a full scale of 24 and a minimum of 1, driving a target of 10 with a minimum of 1. The true ratio is 10/24, about 0.4167. Its reciprocal is 2.4, which rounds to 2, so the factor in use is 0.5. Single steps through the decoder give 0, then 1, then 0, then 1, and a full turn of 24 steps gives 12. The target's full scale is 10, so the turn overshoots by two steps.

The error goes the other way too. The comment in ProcessDeltaValue uses a source of 120/4 and a target of 100/1, where a single detent of 4 gives 3 target steps. There are 30 detents in that full scale, so a complete turn gives 90 and the last ten steps need extra turning. For a control that should follow the knob's position, either result is wrong, even though each single movement looks reasonable.

I want the choice to belong to whoever constructs the decoder, since that code knows whether even detents or full coverage matters. Changing the rounding itself is out of the question: the existing tests expect a delta of 4 on 24 to become 2.0 against a target of 10, and they expect the default decoder to return 0 and then 1 for single steps. Those expectations describe deliberate behaviour, so the rounded path remains the default and its call stays the same.

For the option itself I prefer a small enum over a boolean. A bare true as the third constructor argument says nothing at the call site, while DeltaScalingMode.Exact reads clearly. I also add a separate three-argument constructor and let the current one delegate to it with AntiAliased. Extending the existing parameter list with another optional argument would compile for source callers, but it would alter the signature that already compiled callers bind to.

The exact conversion needs only the two full scales. GetExactScaledDelta multiplies the delta by the target full scale and then divides by the source full scale, all in double. Multiplying first means that a delta equal to the full scale comes out as precisely the target's full scale, with no detour through an inexact fraction. The source's minimum step plays no part, because it would cancel out of the ratio, so the method has no reason to ask for a target minimum either.

Splitting into whole steps does need the target minimum, so that happens in GetExactScaledDeltaAndAccumulate. It adds the pending fraction to the new amount first, truncates the sum toward zero to a multiple of the minimum, and stores what is left. I keep the same tiny multiplier of 1.0000000001 that this file applies elsewhere before truncation. Without it, repeated sums of 10/24 could land a hair under a whole number and hold a step back by one event.

With the new mode, the 24-to-10 example gives 0, 0 and 1 for the first three single steps. The running sum is about 0.4167, then 0.8333, then 1.25, and 0.25 stays pending. Twenty-four steps add up to 10. In the 120/4 to 100/1 case, each detent is worth about 3.333, so the first three detents give 3, 3 and 4, and thirty of them give 100. The output is less regular from one detent to the next, which is the accepted trade.

Reversing direction needs no special treatment. The pending value is signed, so turning back first consumes the fraction collected on the way out, and the emitted total plus the pending amount always matches the true scaled movement. An overflow does need care: the pending fraction is assigned only after the conversion to int succeeds, so if assertions let execution continue, the oversized event yields 0 and the earlier fraction survives intact.

The pending field still holds a remainder in target units in both modes, so one field serves both, and the mode is fixed at construction, which means a fraction built up under one ratio is never continued under the other. The reset after a gap of more than two seconds applies to both modes as well. A full turn therefore covers the full scale exactly only when no such pause discards a leftover on the way, which the wording on the enum should make clear. The header comment and the example in ProcessDeltaValue also need to tell the two conversions apart.

Tests should pin down the exact mode with the 24-to-10 source: the first three outputs, a total of 10 after 24 single steps, and a total of -10 in the opposite direction. A run of steps out and the same number back should sum to zero. The 120/4 to 100/1 source is worth a case of its own, because there a single event yields several steps and a minimum other than 1 is involved. The existing assertions on the default decoder should pass untouched, which guards the promise that nobody gets the new ratio without asking for it.

@@ -3,7 +3,9 @@
  * was measured on. That scale is the count for a nominal full-scale movement and the count for the
  * smallest movement. GetAntiAliasedScaledDelta converts the count into another scale, rounding the
  * ratio between the two resolutions to a whole number or to the reciprocal of one. The integer
- * overloads split that result into whole target steps plus a fractional remainder.
+ * overloads split that result into whole target steps plus a fractional remainder. The rounding
+ * keeps detents even, but a full-scale turn need not then cover the whole target scale, so
+ * GetExactScaledDelta offers the true ratio of the two full scales instead.
  * DeltaValueDecoder carries the remainder from one event to the next and clears it after a gap of
  * more than two seconds, so slow turns still add up.
  */
@@ -146,6 +148,38 @@
             return totalDelta;
         }
 
+        public double GetExactScaledDelta(int targetNominalFullScaleDelta)
+        {
+            PriroraAssert.Assert(targetNominalFullScaleDelta > 0);
+            // Uses the unrounded ratio of the two full scales. For example, 1 on a full scale of 24
+            // gives about 0.4167 on a full scale of 10. Multiplying first keeps a full-scale
+            // movement exact.
+            return (double)DeltaValue * targetNominalFullScaleDelta / NominalFullScaleDeltaValue;
+        }
+
+        public int GetExactScaledDeltaAndAccumulate(int targetNominalFullScaleDelta, int targetMinDelta, ref double pendingScaledDeltaFraction)
+        {
+            PriroraAssert.Assert(targetMinDelta > 0);
+
+            var scaledDelta = pendingScaledDeltaFraction + GetExactScaledDelta(targetNominalFullScaleDelta);
+
+            try
+            {
+                // Truncates toward zero to a multiple of targetMinDelta, with a tiny multiplier to
+                // absorb rounding errors in the running sum. For example, a pending 0.8333 plus
+                // 0.4167 with a minimum of 1 emits 1 and leaves 0.25 pending.
+                var totalDelta = Convert.ToInt32(Math.Truncate(scaledDelta / targetMinDelta * 1.0000000001) * targetMinDelta);
+                pendingScaledDeltaFraction = scaledDelta - totalDelta;
+                return totalDelta;
+            }
+            catch (OverflowException)
+            {
+                PriroraAssert.Assert(false, "GetExactScaledDeltaAndAccumulate: OverflowException converting delta " + scaledDelta);
+                // On overflow, this event is dropped and the pending fraction is left as it was.
+                return 0;
+            }
+        }
+
         public override string ToString()
         {
             return base.ToString() + string.Format("{0} (full {1}, min {2})", DeltaValue, NominalFullScaleDeltaValue, MinDeltaValue);
@@ -173,6 +207,21 @@
         #endregion
     }
 
+    /// <summary>
+    /// How a DeltaValueDecoder converts source movements into the target scale.
+    /// </summary>
+    public enum DeltaScalingMode
+    {
+        /// <summary>
+        /// Rounds the ratio to a whole number or the reciprocal of one, so detents stay even.
+        /// </summary>
+        AntiAliased,
+        /// <summary>
+        /// Keeps the true ratio, so an uninterrupted full-scale turn covers the target full scale.
+        /// </summary>
+        Exact
+    }
+
     public class DeltaValueDecoder
     {
         /// <summary>
@@ -182,6 +231,7 @@
 
         private readonly int m_targetNominalFullScaleDelta;
         private readonly int m_targetMinDelta;
+        private readonly DeltaScalingMode m_scalingMode;
 
         /// <summary>
         /// Running remainder in target units, kept between calls and passed by ref into the
@@ -195,9 +245,15 @@
         private int m_lastDeltaTickCount;
 
         public DeltaValueDecoder(int targetNominalFullScaleDelta, int targetMinDelta = 1)
+            : this(targetNominalFullScaleDelta, targetMinDelta, DeltaScalingMode.AntiAliased)
+        {
+        }
+
+        public DeltaValueDecoder(int targetNominalFullScaleDelta, int targetMinDelta, DeltaScalingMode scalingMode)
         {
             m_targetNominalFullScaleDelta = targetNominalFullScaleDelta;
             m_targetMinDelta = targetMinDelta;
+            m_scalingMode = scalingMode;
 
             m_pendingDeltaFraction = 0;
         }
@@ -216,9 +272,19 @@
             }
 
             // For example, with a target of 100/1 and a source of 120/4, a single detent of 4
-            // gives 3 target steps. Any leftover below one target step carries into the next call.
-            var totalDelta =
-                deltaValueEventArgs.GetAntiAliasedScaledDeltaAndAccumulate(m_targetNominalFullScaleDelta, m_targetMinDelta, ref m_pendingDeltaFraction);
+            // gives 3 target steps when anti-aliased. In exact mode it is worth 3.333, so three
+            // detents give 3, 3 and 4. Any leftover below one target step carries into the next call.
+            int totalDelta;
+            if (m_scalingMode == DeltaScalingMode.Exact)
+            {
+                totalDelta =
+                    deltaValueEventArgs.GetExactScaledDeltaAndAccumulate(m_targetNominalFullScaleDelta, m_targetMinDelta, ref m_pendingDeltaFraction);
+            }
+            else
+            {
+                totalDelta =
+                    deltaValueEventArgs.GetAntiAliasedScaledDeltaAndAccumulate(m_targetNominalFullScaleDelta, m_targetMinDelta, ref m_pendingDeltaFraction);
+            }
 
             return totalDelta;
         }
